The example spells out the same statement again and again in two spots: four near-identical lines merge the dictionaries, and the check box walk repeats the set-and-print pair for every value. The switch walk already loops over its values. The other two spots should work the same way, so that adding a dictionary or a check box step takes one entry. The printed output must not change.

The program has three walks through states. Only the last one, for the switch, is data-driven: a foreach over the values true, null and false, which sets IsOn and prints after each. The check box walk does the same job by hand. It calls PrintCheckBox, then runs three unrolled pairs of an IsChecked assignment and a print. Before the third pair sits a lone `refuse = true;` line with its own comment. The merge setup is also unrolled, as four `app.Resources.MergedDictionaries.Add(...)` lines that differ only in the dictionary they create. Because of this, adding a check box step means copying a pair and keeping the refuse flag in the right spot. Reading the walk means comparing lines to see what actually differs.

For the check box I want a loop over pairs: the value for IsChecked, and whether the StateChanging handler should cancel that change. The loop body sets `refuse`, then assigns `IsChecked`, then prints. I considered keeping a bool?-only list like the switch's and flipping `refuse` from the index, but that hides the one difference between steps in a position check. A tuple puts it next to the value it belongs to. The cancelling comment moves above the loop and now says which pair it means. The comment where `refuse` is declared stays true, because it stays false until the last change, which is the cancelled one.

For the dictionaries, a foreach over a `ResourceDictionary[]` holding the four instances in the same order keeps the merge order. That order matters, because later dictionaries override earlier keys. MergedDictionaries holds ResourceDictionary items, so the four theme and style types already fit an array of that element type. The comment above still describes the same four dictionaries.

Output has to stay byte for byte the same. Take the second pair, (null, false). `refuse` is set to false first, and then the assignment fires StateChanging. The line is "  check box StateChanging True -> null", then "  check box StateChanged to null", then the print in the null state, exactly as the unrolled `checkBox.IsChecked = null;` gives today. The third pair, (false, true), sets `refuse` to true before the assignment. The handler prints "  check box StateChanging null -> False, cancelled" and cancels, and the box stays indeterminate, just as today. Afterwards `refuse` is left true, as it is now. The following `checkBox.IsEnabled = false;` does not touch IsChecked, so the flag does not affect it.

One edge worth noting: the flag must be assigned before IsChecked in the loop body, because the handler reads it during the assignment. A test that captures console output and compares it with today's text would pin down the event order, the ", cancelled" suffix on the last change, and the final disabled look.

@@ -11,10 +11,10 @@
 var app = new ExampleApp(new ContentPage { Content = new VerticalStackLayout { button, checkBox, toggle } });
 // These are the same four dictionaries the tests' host merges, and the looks printed below come
 // from them.
-app.Resources.MergedDictionaries.Add(new DefaultTheme());
-app.Resources.MergedDictionaries.Add(new SfButtonStyles());
-app.Resources.MergedDictionaries.Add(new SfCheckBoxStyles());
-app.Resources.MergedDictionaries.Add(new SfSwitchStyles());
+foreach (var dictionary in new ResourceDictionary[] { new DefaultTheme(), new SfButtonStyles(), new SfCheckBoxStyles(), new SfSwitchStyles() })
+{
+    app.Resources.MergedDictionaries.Add(dictionary);
+}
 // Making the app current and creating its window puts the page and its controls under the app, as
 // the tests' host does before it checks any look.
 Application.Current = app;
@@ -45,15 +45,15 @@
 PrintButton();
 
 PrintCheckBox();
-checkBox.IsChecked = true;
-PrintCheckBox();
-checkBox.IsChecked = null;
-PrintCheckBox();
-refuse = true;
-// The handler cancels this change, so the box stays indeterminate and the print shows its null
-// state.
-checkBox.IsChecked = false;
-PrintCheckBox();
+// Each pair is a value for IsChecked and whether the handler cancels that change. Only the last
+// change, to false, is cancelled, so the box stays indeterminate and the print after it shows its
+// null state.
+foreach ((bool? isChecked, bool cancel) in new (bool?, bool)[] { (true, false), (null, false), (false, true) })
+{
+    refuse = cancel;
+    checkBox.IsChecked = isChecked;
+    PrintCheckBox();
+}
 checkBox.IsEnabled = false;
 PrintCheckBox();
 
